When the connection to the controller drops, the analog charts keep showing the last samples. After reconnection the new samples are appended to the old ones, so each line joins values from before and after the gap as if they were continuous. The charts should go blank when the connection is lost and start afresh afterwards. The owning form should also be able to clear both charts itself, through a public ClearCharts method.

The chart timer appends a copy of the device's analog arrays to m_analogInputSamples and m_analogOutputSamples on every tick while the device is open. It skips ticks while the device is closed. Nothing ever empties those lists, and the comment at the top of timerCharts_Tick says so: after a reconnection the chart joins the old samples to the new ones. The charts therefore show a misleading history. The disconnection itself is not visible on them, and the first sample after reconnecting is drawn one x step after the last sample before the loss. That suggests a smooth transition that never happened.

Device_ConnectionChanged is the place the control already learns about a lost connection. It runs on the UI thread once PostToUiThread has re-entered it, so it can safely touch the lists and the panels. I clear the charts in its isStopped branch, next to the existing "Not connected" state. I chose that branch over the reconnect branch on purpose. Clearing on disconnect also blanks the charts while the link is down, which matches the red state led. Any repeated isStopped event only clears lists that are already empty. Clearing on the false event would be riskier, because the device might raise it more often than once per reconnection, and each time it would wipe a live chart. I could have tracked the open state inside timerCharts_Tick instead, but that needs an extra field and only notices the loss a tick late.

The clearing itself becomes a public ClearCharts method. It empties both lists and invalidates both panels so the blank frame is painted right away. Making it public gives the owner a way to reset the charts, for instance after changing BufferDepth or the Y ranges. Those properties are set from the designer code today, and the owner could call this method from the same form. The method touches WinForms controls, so it must be called on the UI thread, and its summary says so. I also correct the timerCharts_Tick comment, which would otherwise claim the lists are never cleared.

Take a depth of 120 and a connection that lasts 30 s, which is 60 samples, then is lost for 10 s. Today the lists still hold those 60 samples during the outage. The first tick after reconnection adds a 61st, and the line runs straight from the last value before the gap to the first one after it. With the change, the lists are empty as soon as isStopped arrives and both panels show only frame, title and range labels. After reconnection the first tick holds one sample, which DrawChart still skips because samples.Count is below 2. From the second tick a new line grows from the left edge. With an empty list DrawChart returns at that same guard, so it needs no other change.

A test should check four things. A ConnectionChanged(true) on the UI thread leaves both sample lists empty. Samples taken after the device reopens start from index 0. A direct call to ClearCharts empties both lists even while connected. Finally, ConnectionChanged(false) does not touch the samples.

@@ -269,6 +269,9 @@
                 if (isStopped)
                 {
                     ShowState(Color.Red, "Not connected", string.Empty);
+                    // The samples taken before the loss are dropped, so the charts go blank and the
+                    // next connection starts a fresh line instead of joining the old one.
+                    ClearCharts();
                 }
             }
         }
@@ -361,10 +364,22 @@
         /// <summary>
         /// Samples the device's current analog values and redraws both charts.
         /// </summary>
+        /// <summary>
+        /// Empties both charts; the next samples start again from the left edge. Call it on the UI
+        /// thread, e.g. after changing BufferDepth or a chart range.
+        /// </summary>
+        public void ClearCharts()
+        {
+            m_analogInputSamples.Clear();
+            m_analogOutputSamples.Clear();
+            panelChartAnalogInputs.Invalidate();
+            panelChartAnalogOutputs.Invalidate();
+        }
+
         private void timerCharts_Tick(object sender, EventArgs e)
         {
-            // The sample lists are never cleared, so after a reconnection the chart joins the old
-            // samples to the new ones.
+            // The sample lists are cleared when the connection is lost, so after a reconnection
+            // the chart starts a new line rather than joining the old samples to the new ones.
             if (m_device == null || !m_device.IsOpened)
             {
                 return;
